Active skill rows show their wash price in the same way whether or not any washes remain today, so a player learns the daily limit is used up only from an error after pressing the button. The row itself should make this clear by showing the price greyed out.

For an active skill, `Init` writes `mPrice` into `mConsumeValue` as plain text and never looks at `GlobalConfig.skillOne`. That value is consulted only in `OnClickXiLian`, where zero or below leads to the "每日最多10次" error. The row therefore presents a wash as available when the button is bound to refuse it. The need is for the price to reflect the same condition that the click handler already enforces.

I put the price text into one small method, `RefreshConsumeValue`, which uses the same `skillOne <= 0` test as the click. Hiding the button or the price would also signal the limit, but `Init` switches the button on for active rows and uses the `mNoXiLian` mark to tell rows apart, so hiding things could make an active skill look like one that can never be washed. Disabling the button would also lose the message that explains the refusal. Grey colour markup keeps the figure readable and leaves that message alone.

With a price of 500 and `skillOne` at 0, the label holds "500" today and will hold "[808080]500[-]", which should render as a grey 500. With `skillOne` at 3 it is "500" both before and after. This relies on the price label having markup enabled, which is probably so but has to be checked in the prefab.

The count can change while the row is on screen. The panel calls `Init` for the member's skills, which sets the colour then, but whether it does so after every wash still has to be checked. To limit staleness I also refresh the price at the start of `OnClickXiLian`, so a refused press greys it and a press after the count is restored clears it. The comment there says that nothing happens besides the error, so it needs rewording. A test should pin the text at `skillOne` values of 1, 0 and -1, and show that a press updates a stale colour in both directions.

@@ -112,7 +112,7 @@
                     mXilianButton.gameObject.SetActive(true);
                     mNoXiLian.gameObject.SetActive(false);
                     mConsume.text = Str.L("消耗");
-                    mConsumeValue.text = string.Format("{0}", mPrice.ToString());
+                    RefreshConsumeValue();
                     mMoneyType.gameObject.SetActive(true);
                     // A row claims the selection when it is already the selected skill or when
                     // nothing is selected (0). Example: for rows passive A, active B and active C
@@ -143,10 +143,23 @@
             lis.onClick = OnClickSkillTips;
         }
 
+        /// <summary>
+        /// 刷新消耗数值，今日洗练次数用完时置灰
+        /// </summary>
+        void RefreshConsumeValue()
+        {
+            // Uses the same limit as OnClickXiLian, so a grey price means the wash button will
+            // refuse.
+            string mFormat = GlobalConfig.skillOne <= 0 ? "[808080]{0}[-]" : "{0}";
+            mConsumeValue.text = string.Format(mFormat, mPrice.ToString());
+        }
+
         void OnClickXiLian(GameObject g)
         {
+            // The count may have changed since Init, so the price colour is brought up to date.
+            RefreshConsumeValue();
             // skillOne is checked before the confirm step opens. At zero or below, an error is
-            // shown and nothing else happens.
+            // shown and the confirm step stays closed.
             if (GlobalConfig.skillOne <= 0)
             {
                 PlayerController.ShowErrorPanel("每日最多10次", true);
